Callers that check a required parameter or parse an Azure resource ID through IActionService still get nullable warnings on values the check has just proved to be present. They have to silence these with null-forgiving operators, which can hide real mistakes. The compiler should understand what a true or false result guarantees, with the documentation saying the same, and runtime behaviour should not change.

The required-parameter validation and parsing members all return a bool that says something about a nullable parameter, but that link exists only in the comments. ValidateRequiredParameter takes a `string? value` and is documented as checking that it is not null or empty, so a true result means the value is not null. TryParseAzureResourceId documents its three `out string?` parameters as null if parsing fails, and ValidateRequiredParameters documents firstError as null if all are valid. The signatures carry none of this, so the compiler's flow analysis treats every one of these variables as possibly null on both branches.

Take a caller whose `string? queueName` holds "orders". ValidateRequiredParameter returns true, yet passing queueName to a method that takes a plain `string` inside that branch still produces a nullable warning. With NotNullWhen(true) on value, the same call makes queueName not-null in the true branch, and the warning goes away. If queueName is null, the result is false and the variable stays possibly null there, which is correct. Likewise, after a successful parse of "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Storage/storageAccounts/acct1", resourceName is still `string?` to the compiler today, and becomes not-null on success with the attribute.

I want to put NotNullWhen from System.Diagnostics.CodeAnalysis on the existing parameters. Making the out parameters plain `string` would be wrong, because they are documented as null on failure. Returning a nullable result object instead would change the signatures and force every caller to be rewritten. The attributes leave parameter types, order and names alone, so existing calls keep compiling, including those that already use a null-forgiving operator. For firstError the condition is inverted: the error is present when the method returns false, so it needs NotNullWhen(false).

There are limits. The entries of the dictionary passed to ValidateRequiredParameters cannot be described this way, so reading a value back from it still gives `string?`. The errorMessage parameter is already a non-null `string`, so it needs no attribute. The parse comments should also say outright that all three parts are set on success, because a resource ID that stops at the resource group has no resource name, and returning true with a null name would break the new promise. Whether the implementation already returns false there still has to be checked.

The implementing class probably needs the same attributes on its out parameters, since the compiler warns when an implementation promises less about an out parameter than its interface does. That matters if the build treats warnings as errors. The attributes have no runtime effect, so a test should pin down the guarantees behind them: a true result from TryParseAzureResourceId comes with three non-null parts, a resource-group-only ID never gives true with a null resourceName, a false result from ValidateRequiredParameters comes with a non-null firstError, and a null value never validates as true.

@@ -1,6 +1,7 @@
 namespace Gallerel.Agent.Azure.Services;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// Defines the contract for Azure action services that provide helper methods for executing
@@ -29,8 +30,8 @@
     /// </summary>
     /// <param name="value">The parameter value to validate.</param>
     /// <param name="parameterName">The name of the parameter being validated.</param>
-    /// <returns>True if the value is valid, otherwise false.</returns>
-    bool ValidateRequiredParameter(string? value, string parameterName);
+    /// <returns>True if the value is valid and therefore not null, otherwise false.</returns>
+    bool ValidateRequiredParameter([NotNullWhen(true)] string? value, string parameterName);
 
     /// <summary>
     /// Validates that a required parameter value is not null or empty and provides an error message.
@@ -38,16 +39,21 @@
     /// <param name="value">The parameter value to validate.</param>
     /// <param name="parameterName">The name of the parameter being validated.</param>
     /// <param name="errorMessage">The error message if validation fails.</param>
-    /// <returns>True if the value is valid, otherwise false.</returns>
-    bool ValidateRequiredParameter(string? value, string parameterName, out string errorMessage);
+    /// <returns>True if the value is valid and therefore not null, otherwise false.</returns>
+    bool ValidateRequiredParameter(
+        [NotNullWhen(true)] string? value,
+        string parameterName,
+        out string errorMessage);
 
     /// <summary>
     /// Validates that all required parameters in a dictionary are present.
     /// </summary>
     /// <param name="parameters">A dictionary of parameter names and values.</param>
-    /// <param name="firstError">The first validation error encountered, or null if all are valid.</param>
+    /// <param name="firstError">The first validation error encountered (never null when validation fails), or null if all are valid.</param>
     /// <returns>True if all required parameters are present, otherwise false.</returns>
-    bool ValidateRequiredParameters(IDictionary<string, string?> parameters, out string? firstError);
+    bool ValidateRequiredParameters(
+        IDictionary<string, string?> parameters,
+        [NotNullWhen(false)] out string? firstError);
 
     #endregion
 
@@ -133,11 +139,15 @@
     /// Extracts subscription, resource group, and resource name from an Azure resource ID.
     /// </summary>
     /// <param name="resourceId">The Azure resource ID to parse.</param>
-    /// <param name="subscriptionId">The extracted subscription ID, or null if parsing fails.</param>
-    /// <param name="resourceGroupName">The extracted resource group name, or null if parsing fails.</param>
-    /// <param name="resourceName">The extracted resource name, or null if parsing fails.</param>
-    /// <returns>True if parsing succeeds, otherwise false.</returns>
-    bool TryParseAzureResourceId(string resourceId, out string? subscriptionId, out string? resourceGroupName, out string? resourceName);
+    /// <param name="subscriptionId">The extracted subscription ID (never null on success), or null if parsing fails.</param>
+    /// <param name="resourceGroupName">The extracted resource group name (never null on success), or null if parsing fails.</param>
+    /// <param name="resourceName">The extracted resource name (never null on success), or null if parsing fails.</param>
+    /// <returns>True if parsing succeeds and all three parts are set, otherwise false.</returns>
+    bool TryParseAzureResourceId(
+        string resourceId,
+        [NotNullWhen(true)] out string? subscriptionId,
+        [NotNullWhen(true)] out string? resourceGroupName,
+        [NotNullWhen(true)] out string? resourceName);
 
     #endregion
 }
